An alarm query holds a minimum level, plugin, category, text and active-only filter plus paging values, but nothing defines what they mean. Every consumer has to decide for itself how an empty filter, letter case or a cleared alarm is treated, and in which order pages are cut, so two screens can answer the same query differently.

The query should be able to judge a single alarm and to produce its page from a set of alarms: unset filters restrict nothing, text comparison ignores case, text search covers alarm code and message including argument values, newest alarms come first. Existing defaults stay.

The query object is a bag of settings today. It has a nullable MinLevel, string filters that default to empty, ActiveOnly set to true, Skip, and Take at 500. The only explanation of null and empty is the comment saying that MinLevel is nullable while the strings default to empty, and it does not say what null or empty does to the result. Nothing in the class takes an alarm and answers yes or no.

The cause is that the contract stops at the data. A filter such as TextContains only has meaning once somebody decides which fields are searched and whether case counts, and Skip and Take only have meaning once an order is fixed. Whoever holds the alarms probably makes those choices already, in their own code, and a second holder, say a history view, would make them again. I want the choices to sit beside the values they interpret.

I consider putting the filtering into a separate helper or leaving it to the alarm service. Both keep the meaning of the fields away from the fields, which is the awkwardness I am trying to remove. A method on the query that judges one alarm, Matches, and another that returns a page, Apply, need nothing beyond the types here and the standard library. Keeping them apart also matters: a live feed can test a single new alarm, and a pager can count the matches, without paging getting in the way.

For ActiveOnly I rely on IsCleared and not on State directly. IsCleared is true when the Cleared flag is set or when ClearedTime has a value. Take an alarm whose State is Active but whose ClearedTime is filled in. Under the present lines the default query says ActiveOnly is true, yet a consumer that only looks at State would show this alarm and one that uses IsCleared would hide it. Under the new lines there is one answer: IsCleared is true, so Matches returns false. With ActiveOnly set to false the same alarm passes that step.

MinLevel becomes an inclusive lower bound: an alarm is rejected only if its Level is less than the value, so a query for Warning accepts a Warning alarm. This leans on the level enum being declared in rising order of severity. The name MinLevel suggests that, but it still has to be checked against the enum before the comparison is trusted. A null MinLevel skips the check altogether.

PluginId and Category are identifiers, so I compare the whole value and not a fragment; otherwise a filter for one plugin would also pull in another whose id merely starts the same way. I ignore case because the filter may well be typed by a person. An alarm without SourceInfo cannot belong to a named plugin, so it fails when PluginId is set and is unaffected when PluginId is empty. The shared raise helper creates its alarms with the plugin id "System", and a query with PluginId "system" now matches such a source.

Text search needs a wider net. Looking only at the default text would miss alarms whose interesting part lives in the arguments, because a default text may be a template with the concrete values kept in Args. So the message looks through its Key, its DefaultText and each argument value, and the alarm adds its AlarmId in front. If MessageInfo is null, only the AlarmId is searched. Category is left out on purpose, since it has a filter of its own.

Argument values are objects, so they have to be turned into text first. I format them with the invariant culture. Take an argument holding the double 12.5 and a query with TextContains "12.5". With the current culture a machine set to German would format it as "12,5" and find nothing, while an English one would find it. With the invariant culture both find it. The price is that an operator who types "12,5" does not hit that value, which I accept in return for the same query giving the same answer everywhere. A null argument formats to an empty string and simply does not match.

Paging without an order is unreliable, because a page cut from an unordered collection depends on how that collection happens to enumerate. I sort by OccurredTime descending, since the newest alarms are what someone opening a list wants first. Several alarms can share a timestamp, so Id breaks the tie. Id has no meaning as an order, but it is fixed per alarm, and that is enough to keep consecutive pages over an unchanged set from repeating or losing an entry.

As an example, take three active alarms that occurred at 10:00, 10:05 and 10:10, and a query with Skip 1 and Take 1. Under the present lines the values 1 and 1 say nothing about which alarm is meant. Under the new lines the order is 10:10, 10:05, 10:00 and the page contains exactly the 10:05 alarm. A Skip beyond the end gives an empty list, a Take of 0 or less does too, and a negative Skip skips nothing, all of which is the standard behaviour of the sequence operators.

Apply returns a finished list and not a lazy sequence. Alarms are mutable, and a lazy result would be evaluated again on each enumeration, so the same page could change while it is being displayed. It does not lock the input; a caller with a collection that changes concurrently still has to pass a snapshot. The rest is additive: no property, default or constructor changes, and only methods are added, so code that creates or reads these objects keeps working, and serializers that write properties have nothing new to write.

Tests should pin down the choices that are easy to lose: a default query accepting an active alarm and rejecting one with only ClearedTime set, an alarm exactly at MinLevel passing, a missing source failing only when PluginId is set, and an argument value being found under a non-English culture. For paging I would use two alarms with an identical OccurredTime, fetch them one at a time with the input in both orders, and expect the same two pages.

@@ -2,10 +2,13 @@
  * Data contracts shared by alarm producers and consumers: source and message descriptors, the
  * Alarm record, the policy decision, and request and query objects. Source and message
  * constructors turn null arguments into empty strings or an empty dictionary, so their properties
- * start non-null. A new Alarm starts Active with a fresh GUID and local timestamps.
+ * start non-null. A new Alarm starts Active with a fresh GUID and local timestamps. AlarmQuery
+ * also defines how its filters, ordering and paging apply to a set of alarms.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using BRAVANIA.Core.Enums;
 
 namespace BRAVANIA.Core.Models;
@@ -22,6 +25,12 @@
     public string PluginId { get; set; }
     public string SourceType { get; set; }
     public string SourceKey { get; set; }
+
+    /// <summary>
+    /// Compares the whole plugin id, ignoring case.
+    /// </summary>
+    public bool IsFromPlugin(string pluginId)
+        => string.Equals(PluginId, pluginId, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class AlarmMessage
@@ -36,6 +45,16 @@
     public string Key { get; set; }
     public string DefaultText { get; set; }
     public IReadOnlyDictionary<string, object?> Args { get; set; }
+
+    /// <summary>
+    /// Looks for the text in the key, the default text and the argument values, ignoring case.
+    /// Argument values use the invariant culture, so the result does not depend on the machine.
+    /// </summary>
+    public bool ContainsText(string text)
+        => Key.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || DefaultText.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || Args.Values.Any(value => Convert.ToString(value, CultureInfo.InvariantCulture)
+                ?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
 }
 
 public class Alarm
@@ -62,6 +81,14 @@
     /// e.g. State Active with a ClearedTime still reads as cleared.
     /// </summary>
     public bool IsCleared => State.HasFlag(AlarmState.Cleared) || ClearedTime.HasValue;
+
+    /// <summary>
+    /// Looks for the text in the AlarmId code and in the message, ignoring case. An alarm without
+    /// MessageInfo is searched by its AlarmId only.
+    /// </summary>
+    public bool ContainsText(string text)
+        => AlarmId.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || MessageInfo?.ContainsText(text) == true;
 }
 
 public sealed class AlarmActionDecision
@@ -91,7 +118,8 @@
 public sealed class AlarmQuery
 {
     /// <summary>
-    /// MinLevel is nullable, while the string filters default to empty.
+    /// MinLevel is nullable, while the string filters default to empty. A null MinLevel or an
+    /// empty string filter places no restriction on the result.
     /// </summary>
     public AlarmLevel? MinLevel { get; set; }
     public string PluginId { get; set; } = string.Empty;
@@ -103,4 +131,46 @@
     public string TextContains { get; set; } = string.Empty;
     public int Skip { get; set; }
     public int Take { get; set; } = 500;
+
+    /// <summary>
+    /// True when the alarm passes every filter that is set. Skip and Take play no part here.
+    /// </summary>
+    public bool Matches(Alarm alarm)
+    {
+        if (ActiveOnly && alarm.IsCleared)
+        {
+            return false;
+        }
+
+        if (MinLevel.HasValue && alarm.Level < MinLevel.Value)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(PluginId) && alarm.SourceInfo?.IsFromPlugin(PluginId) != true)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(Category)
+            && !string.Equals(alarm.Category, Category, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return string.IsNullOrEmpty(TextContains) || alarm.ContainsText(TextContains);
+    }
+
+    /// <summary>
+    /// Returns the requested page of matching alarms, newest OccurredTime first. Ties are ordered
+    /// by Id, so consecutive pages over an unchanged set neither repeat nor drop an alarm.
+    /// </summary>
+    public IReadOnlyList<Alarm> Apply(IEnumerable<Alarm> alarms)
+        => alarms
+            .Where(Matches)
+            .OrderByDescending(alarm => alarm.OccurredTime)
+            .ThenBy(alarm => alarm.Id)
+            .Skip(Skip)
+            .Take(Take)
+            .ToList();
 }
